An extension request cannot be corrected once it is submitted. If the requested date or the justification is wrong, the only option is to cancel the request and file a new one, which splits its history across two records. A submitter or reviewer should be able to amend the date and justification while the request is still Submitted, and the change should be recorded in the audit trail.

`ExtensionDate` and `Justification` are written only by `Create`. Apart from the document and status-check helpers, every other public method is a status transition: `Approve`, `Reject`, `Cancel`, `Suspend` and `Unsuspend`. So a typo in the date, or a justification that needs one more sentence, can only be fixed by cancelling and resubmitting. That produces a second entity with a new id and a new audit trail, and it leaves a cancelled sibling that tells a misleading story. The setters are internal, so callers in the same assembly could poke the properties directly. That would skip both the Submitted guard and the audit entry, which is exactly what this aggregate is built to prevent.

I want a dedicated business method on the entity that changes both values together. I will follow the `Suspend` and `Unsuspend` style of plain string parameters. An args object would mean a new type outside this class, and four values do not justify one. The justification gets the same `Check.NotNullOrWhiteSpace` rule as `Create`. The user id and name are required because they become the audit creator.

The method only works in Submitted, with the same guard and the same kind of `InvalidOperationException` message as `Approve`, `Reject` and `Suspend`. A suspended request has to be unsuspended first, which matches how `Approve` treats it.

An amendment is not a decision, so I leave `Status` and the `DecisionDate`/`DecisionById`/`DecisionByName` fields untouched. Those fields are documented as describing the latest action, and letting an edit overwrite them would blur who actually decided. The audit entry uses the current status for both previous and new status, just as the creation entry records Submitted twice.

The description includes the old and new dates in the same yyyy-MM-dd format the creation and approval entries use. For example, take a request created for 2025-03-31 and then amended to 2025-04-30. Today that needs a cancel plus a new entity. With the new method the same entity keeps Submitted and its ExtensionDate becomes 2025-04-30. It gains one audit entry reading "Extension amended; requested date changed from 2025-03-31 to 2025-04-30". A later `Approve` then logs "approved until 2025-04-30". The parent request copies `ExtensionDate` into its expiry when it accepts an approved extension, so it picks up the amended date with no other change. Amending with an unchanged date is still recorded, because the justification may have changed.

Two comments become false and need mending. The file header lists the transitions and says each appends one audit entry, so it should mention the new amendment rule. The `_auditLogs` comment claims one entry per Create or state transition, and an amendment adds an entry without a transition.

Tests should cover four things. An amendment in Submitted updates both fields, keeps the status, leaves `DecisionDate` null and adds exactly one audit entry with the expected description. Amending in Suspended, Approved, Rejected or Cancelled throws. A whitespace justification throws before anything changes.

@@ -3,8 +3,10 @@
  * every extension at Submitted. Approve, Reject and Suspend need Submitted, Unsuspend needs
  * Suspended, and Cancel accepts any status that IsTerminal does not list. Each of these
  * transitions overwrites the shared decision fields and appends one audit entry through
- * AddAuditLog. Documents, rejection documents and audit entries sit in private lists and are
- * exposed only as read-only wrappers.
+ * AddAuditLog. Amend also needs Submitted and appends one audit entry, but it changes only the
+ * requested date and justification, never the status or the decision fields. Documents,
+ * rejection documents and audit entries sit in private lists and are exposed only as read-only
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     /// </summary>
     private readonly List<ExtensionDocumentVO> _rejectionDocuments = new();
     /// <summary>
-    /// In the shown code entries are only ever appended, one per Create or state transition, and
-    /// never removed.
+    /// Entries are only ever appended, one per Create, state transition or Amend, and never
+    /// removed.
     /// </summary>
     private readonly List<ExtensionAuditLogVO> _auditLogs = new();
 
@@ -370,6 +372,39 @@
 
 
     /// <summary>
+    /// Amends the requested extension date and justification while the extension is still submitted
+    /// </summary>
+    public void Amend(DateTime extensionDate, string justification, string userId, string userName)
+    {
+        // The justification follows the same rule as Create; the user fields feed the audit entry.
+        Check.NotNullOrWhiteSpace(justification, nameof(justification));
+        Check.NotNullOrWhiteSpace(userId, nameof(userId));
+        Check.NotNullOrWhiteSpace(userName, nameof(userName));
+
+        if (Status != ExtensionStatusEnum.Submitted)
+        {
+            throw new InvalidOperationException("Only submitted extensions can be amended");
+        }
+
+        // An amendment is not a decision, so Status and the decision fields stay untouched and the
+        // audit entry records the unchanged status as both previous and new status.
+        var previousDate = ExtensionDate;
+        ExtensionDate = extensionDate;
+        Justification = justification;
+
+        AddAuditLog(new CreateExtensionAuditLogArgs
+        {
+            ExtensionId = Id,
+            PreviousStatus = Status,
+            NewStatus = Status,
+            CreatorId = userId,
+            CreatorName = userName,
+            CreationTime = DateTime.UtcNow,
+            ActionDescription = $"Extension amended; requested date changed from {previousDate:yyyy-MM-dd} to {extensionDate:yyyy-MM-dd}"
+        });
+    }
+
+    /// <summary>
     /// Checks if the extension is in a terminal state
     /// </summary>
     public bool IsTerminal()
